Switching a company on or off is awkward today. The only way is to load the whole record and send it back through the full update, which rewrites every other column from whatever the caller holds. That also happily touches soft-deleted rows and never says whether anything matched. Listing is similar: every caller that wants only active companies has to filter the full list itself. We want a way to change only a company's active state that reports whether a live company was found. We also want the company listing to optionally return active companies only, while keeping today's default.

Right now the active flag lives only inside `Update`. Its SET list writes Name, IsActive, Address, the three location ids, TaxOffice, TaxNumber, Phone and CurrencyId all at once, matched by `WHERE Id=@Id` alone. Someone who just wants to deactivate a company must first get a complete `Company`, probably through `GetById`, and then pass it back. Any field that changed in the meantime gets overwritten with stale values. The statement's comment also admits that a soft-deleted row is still updated and that an unknown Id changes nothing without raising an error. `Update` returns void, so the caller cannot tell either case apart from success.

The listing side has a matching gap. `GetAll` always uses `WHERE c.IsDeleted = 0`, and its comment says inactive companies are deliberately included. That default is right for the management screens and the API company list, which show everything that is not deleted. The login screen, however, calls `GetAll()` and then filters `c.IsActive` itself. Every other place that wants only usable companies would have to repeat that.

I plan a focused method, `SetActive(int companyId, bool isActive, int? updatedByUserId)`. It sets IsActive, UpdatedBy and UpdatedAt and touches nothing else. It matches `Id=@Id AND IsDeleted = 0`, so a soft-deleted company cannot be revived or flipped through it. It returns `ExecuteNonQuery() > 0`, so the caller learns whether a live company was found. UpdatedAt uses `SYSUTCDATETIME()` exactly as `Update` and `SaveLogos` do, so the audit columns stay consistent.

I considered changing `Update` itself to return a row count, or to skip deleted rows. That would alter behaviour existing callers and tests depend on, and it would still force a full-record round trip for a one-bit change. A separate method leaves `Update` exactly as it is. I am not adding a delete method here. The code of a soft-deleted company can be reused by `Create`, and `CompanyDatabase.NameFor` would then probably yield the same database name. That is a separate problem I should not open with this change.

For listing, `GetAll` gains `bool includeInactive = true`. With the default, the WHERE clause is the same `WHERE c.IsDeleted = 0` followed by `ORDER BY c.Code`, so `GetAll()` in the login window, the API controller and the login service compiles and returns what it does today. With `false`, the clause adds `AND c.IsActive = 1`. The condition comes from two fixed string literals, so no user value is concatenated into the SQL.

Suppose the table holds A (active), B (IsActive=0) and C (IsDeleted=1). Today `GetAll()` returns A and B. After the change `GetAll()` still returns A and B, while `GetAll(false)` returns only A. `SetActive(B.Id, true, 7)` sets B's IsActive to 1, UpdatedBy to 7 and UpdatedAt to the current UTC time, and returns true; B's Name, Address and tax fields are untouched. `SetActive(C.Id, true, 7)` matches nothing because of the IsDeleted condition and returns false. `SetActive(999, false, null)` for an Id that does not exist also returns false, and UpdatedBy would have been written as NULL for a live row.

Other parts also have to stay correct. The header comment currently says reads skip soft-deleted rows while `Update` and the logo methods match by Id alone. I extend it to mention that `SetActive` only touches undeleted companies and that `GetAll` can drop inactive ones. The `GetAll` comment about inactive companies still being listed becomes conditional on the new argument. I also add a line to the comment in `Update` pointing callers who only flip the flag to `SetActive`, since `Update` rewrites every listed column. `Map` and `SelectBase` do not change, because the filter is appended after the joins and the column order stays the same.

A test should pin down that `GetAll()` still includes an inactive company and `GetAll(false)` omits it. It should check that `SetActive` returns true and flips the flag for a live company while leaving Name and Address as they were. It should also check that `SetActive` returns false for both a soft-deleted company and an unknown Id, and that the soft-deleted row's IsActive stays unchanged.

@@ -5,7 +5,8 @@
  * duplicates, picks a default currency and inserts the row. It then calls
  * CompanyDatabase.Provision, sets the UI versions to V2 and ensures a default branch through the
  * shared BranchService. Reads skip soft-deleted rows, while Update and the logo methods match rows
- * by Id alone. Map depends on the column order of SelectBase.
+ * by Id alone. SetActive changes only the active flag of an undeleted company, and GetAll can leave
+ * inactive companies out on request. Map depends on the column order of SelectBase.
  */
 using System.Data;
 
@@ -65,7 +66,7 @@
 
 
 
-    public List<Company> GetAll()
+    public List<Company> GetAll(bool includeInactive = true)
 
     {
 
@@ -75,8 +76,15 @@
 
         using var cmd = conn.CreateCommand();
 
-        // Soft-deleted companies are left out, but inactive ones (IsActive=0) are still listed.
-        cmd.CommandText = SelectBase + " WHERE c.IsDeleted = 0 ORDER BY c.Code;";
+        // Soft-deleted companies are always left out. Inactive ones (IsActive=0) are listed by
+        // default and left out only when includeInactive is false.
+        var where = includeInactive
+
+            ? " WHERE c.IsDeleted = 0"
+
+            : " WHERE c.IsDeleted = 0 AND c.IsActive = 1";
+
+        cmd.CommandText = SelectBase + where + " ORDER BY c.Code;";
 
         using var r = cmd.ExecuteReader();
 
@@ -255,7 +263,8 @@
 
         // Code and DatabaseName are not in the SET list. The row is matched by Id only, so a
         // soft-deleted company is still updated, and an unknown Id changes nothing without raising
-        // an error.
+        // an error. Every listed column is rewritten from c, so callers that only switch the
+        // active flag should use SetActive instead.
         if (string.IsNullOrWhiteSpace(c.Name)) throw new ArgumentException("Şirket adı boş olamaz.");
 
         using var conn = Database.OpenConnection();
@@ -305,6 +314,38 @@
         cmd.ExecuteNonQuery();
 
     }
+
+    /// <summary>Şirketi aktif/pasif yapar; diğer alanlara dokunmaz.</summary>
+
+    public bool SetActive(int companyId, bool isActive, int? updatedByUserId)
+
+    {
+
+        // Unlike Update, only undeleted rows are matched. The result is true when a live company
+        // was found and changed, and false for an unknown or soft-deleted Id.
+        using var conn = Database.OpenConnection();
+
+        using var cmd = conn.CreateCommand();
+
+        cmd.CommandText = @"
+
+UPDATE dbo.Companies SET
+
+    IsActive=@IsActive, UpdatedBy=@UpdatedBy, UpdatedAt=SYSUTCDATETIME()
+
+WHERE Id=@Id AND IsDeleted = 0;";
+
+        cmd.Parameters.AddWithValue("@IsActive", isActive);
+
+        cmd.Parameters.AddWithValue("@UpdatedBy", updatedByUserId ?? (object)DBNull.Value);
+
+        cmd.Parameters.AddWithValue("@Id", companyId);
+
+        return cmd.ExecuteNonQuery() > 0;
+
+    }
+
+
 
     /// <summary>Şirketin baskı/brochure logolarını güncelleme ekranı içindir. Tam şirket kaydı
 
